The list of user-to-device links can only say whether a user or a remote ID occurs in it. Code that needs the link itself, for instance to reach the device or the training to continue, has to loop over the list again, and there is no lookup by device at all. The existing checks also count links whose Use flag is off. Make it possible to get the first matching link by user, device or remote ID, optionally among links in use only. The existing yes/no checks must keep giving the answers they give today.

UserToDeviceList is a list of links with two questions added on top: does a given user occur, and does a given remote ID occur. Both walk the entries with a foreach, compare one property with ==, and return true at the first hit. At that moment the loop variable holds exactly the object a caller is likely to want next, and the method throws it away and hands back a bool.

The consequence is a second search. Whoever wants to know which device a user is working with can ask ContainsUser, but on a true answer still has to write the same loop by hand to reach the Device. Going from a remote ID to its link is worse, because a hand-written loop also has to repeat the rule that an empty remote ID matches nothing. That rule is easy to forget, and links with an empty remote ID are ordinary: they are created that way by passing "" as the last constructor argument.

The other direction is missing entirely. A link joins a device and a user, yet the header comment names only lookups by user and by remote ID. Starting from a device and asking for its link is as natural a question for this type as the other two, so I want all three keys covered in the same form.

Then there is the Use flag. It is a plain read/write property on the link, and neither loop looks at it. For a yes/no check that is defensible, since the link really is in the list. For a lookup that returns something to work with, it matters: if a user has two links and the first has Use off, the first match is the wrong one for a caller who only cares about active links. Checking Use on the returned link does not help either, because the caller then knows the first link is unsuitable but not that a second one exists. The filter therefore belongs inside the search.

So I add FindByUser, FindByDevice and FindByRemote, each returning the first matching UserToDevice or null, and each taking an onlyUsed argument that is false when left out. With it set, links whose Use is off are passed over before the key is compared. I keep the default at false so that the plain form agrees with the existing checks: whenever ContainsUser says true, FindByUser with the same user returns a link.

I do not put the option on ContainsUser and ContainsRemote themselves. Adding a parameter there, even an optional one, changes their signatures, and code that passes such a method as a delegate would stop compiling. Anyone who needs a yes/no answer for used links can compare the returned link with null. The two checks become one-line calls to their lookups, which keeps a single definition of what counts as a match for each key. The guard for the empty remote ID moves with the loop into FindByRemote, so it applies to both.

The base list already offers a predicate search, and I could tell callers to use that instead. It would work for users and devices, but every caller would again have to know about the empty remote ID and spell out the Use condition. Inside the class I also stay with foreach loops instead of lambdas, because that is how the searches here are written. Three short loops look alike, but a shared helper taking a predicate would save few lines and make each lookup harder to read.

Take a list with two links for the same user u1: the first has device dev1, an empty RemoteID and Use off, the second has device dev2, RemoteID "R7" and Use on. Today ContainsUser(u1) returns true at the first link and nothing tells the caller about dev1 or dev2. Afterwards ContainsUser(u1) is still true, FindByUser(u1) returns the dev1 link, and FindByUser(u1, true) skips it and returns the dev2 link. FindByDevice(dev1) returns the first link, and FindByDevice(dev1, true) returns null.

For remote IDs on the same list, ContainsRemote("R7") is true today and stays true, now with FindByRemote("R7") giving the dev2 link. ContainsRemote("") is false today because of the guard, even though the first link carries an empty RemoteID. It stays false, since FindByRemote("") returns null before it looks at any entry. A null argument is not caught by that guard, neither now nor afterwards: it goes into the loop and matches a link whose RemoteID is null. I leave that alone, because changing it would alter an existing answer.

Equality stays what it is. Users are still compared with ==, so whatever that operator means for User also holds in the new lookup, and I use the same operator for devices. Should either type define its own ==, the lookup follows it. Order matters as well: the first match in list order wins, and I say so in a comment on the class, because with several links per user or device the position in the list decides which one comes back.

A few comments have to keep up. The header should mention the device lookup and the restriction to used links. The Use property deserves a remark that switching it off does not remove a link from the list or hide it from an unrestricted lookup. RemoteID should say that an empty value makes a link unreachable by that key while it can still be found by user or device. None of this touches how links are created or stored.

Tests should pin the cases where the lookups could drift apart. A list holding an unused link ahead of a used one for the same user should give the first link by default and the second with the restriction, and null when every match is unused. An empty remote ID should find nothing even when links carry one, and both yes/no checks should go on counting unused links. An empty list should return null for all three keys. The existing controller tests that fill such a list with empty remote IDs should need no change, as the constructor and the list's own Add are untouched.

@@ -1,7 +1,7 @@
 /*
  * Links a device to the user working with it, together with an online ID, a Use flag, a training
- * to continue and a remote ID. UserToDeviceList adds lookups by user and by remote ID over a list
- * of these links.
+ * to continue and a remote ID. UserToDeviceList adds lookups by user, by device and by remote ID
+ * over a list of these links. Lookups that return the link can be limited to links with Use on.
  */
 using System.Collections.Generic;
 using GARVATRO.Database;
@@ -52,6 +52,10 @@
             set { _onlineID = value; }
         }
 
+        /// <summary>
+        /// A link with Use off stays in a UserToDeviceList and is still found there, unless the
+        /// lookup is limited to used links.
+        /// </summary>
         public bool Use
         {
             get { return _use; }
@@ -64,6 +68,9 @@
             set { _training = value; }
         }
 
+        /// <summary>
+        /// A link with an empty RemoteID is never found by remote ID, but still by user or device.
+        /// </summary>
         public string RemoteID
         {
             get { return _remoteID; }
@@ -71,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// Every lookup goes through the list in order and takes the first match. The Contains methods
+    /// count links whatever their Use; the Find methods pass over links with Use off if onlyUsed
+    /// is set.
+    /// </summary>
     public class UserToDeviceList : List<UserToDevice>
     {
         /// <summary>
@@ -79,13 +91,39 @@
         /// </summary>
         public bool ContainsUser(User user)
         {
+            return FindByUser(user) != null;
+        }
+
+        /// <summary>
+        /// Returns the first link whose UserData == the given user, or null if there is none.
+        /// </summary>
+        public UserToDevice FindByUser(User user, bool onlyUsed = false)
+        {
             foreach (var u in this)
             {
+                if (onlyUsed && !u.Use)
+                    continue;
                 if (u.UserData == user)
-                    return true;
+                    return u;
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first link whose Device == the given device, or null if there is none.
+        /// </summary>
+        public UserToDevice FindByDevice(DeviceBase device, bool onlyUsed = false)
+        {
+            foreach (var u in this)
+            {
+                if (onlyUsed && !u.Use)
+                    continue;
+                if (u.Device == device)
+                    return u;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -94,15 +132,26 @@
         /// </summary>
         public bool ContainsRemote(string remote)
         {
+            return FindByRemote(remote) != null;
+        }
+
+        /// <summary>
+        /// Returns the first link with the given remote ID, or null if there is none. An empty
+        /// remote ID finds nothing, while null finds a link whose RemoteID is null.
+        /// </summary>
+        public UserToDevice FindByRemote(string remote, bool onlyUsed = false)
+        {
             if (remote == "")
-                return false;
+                return null;
             foreach (var u in this)
             {
+                if (onlyUsed && !u.Use)
+                    continue;
                 if (u.RemoteID == remote)
-                    return true;
+                    return u;
             }
 
-            return false;
+            return null;
         }
     }
 }
